Rewarded video callbacks are sometimes never called. When the id is unknown, the request is silently dropped. When the unit is not ready, the documented behaviour is that nothing happens. A screen waiting on the result can therefore hang forever.

Two show calls in quick succession both reach the unit, and while a video is playing the manager still reports ready. Disposing during a video also leaves its caller without an answer.

Every rewarded show request should get exactly one answer, with false whenever the video cannot play. Only one rewarded video should play at a time, and readiness should reflect that.

Today the manager builds one RewardVideoADUnit per rewarded id in Init and preloads it. ShowRewardVideoAD looks the id up and passes the caller's callback straight to unit.Show. If the lookup fails, the method returns and the callback is gone. The doc comment on the method says nothing happens unless the unit is ready. So when the unit is still loading, or failed to load, the callback is presumably also never called. The caller is left waiting on an answer that does not come.

GameADManager calls ShowRewardVideoAD(Const.REWARD_VIDEO_AD1, (flag) => ...). That lambda is almost certainly where the game grants or withholds the reward and resumes play. A silent drop there is worse than a clear "no". Take a player who taps the reward button while REWARD_VIDEO_AD1 is still preloading. The present code calls unit.Show(cb), and by its own comment nothing happens. With the change, the lambda runs immediately with false. An id that was never configured, say one missing from the rvs list, behaves the same: today it is silent, afterwards the callback gets false.

The second weakness is concurrency. Nothing in the manager remembers that a video is on screen. IsRewardADReady asks only whether the unit's state is eADUnitState.Ready, and a double tap calls unit.Show twice. What the unit does with a second Show while one is running is up to the unit, probably either ignoring it or replacing the callback. Either way one of the two callers may never hear back. I want the manager itself to own the "one rewarded video at a time" rule, because it is the only place that sees all rewarded units together.

I considered answering false from inside the unit. That spreads the fix over another class whose internals I would rather not lean on. The manager already has everything it needs: the state check it uses in IsRewardADReady and the single call site of unit.Show.

The plan is to keep two fields for the request in flight: the unit id being shown and the caller's callback. Both are null when idle. ShowRewardVideoAD answers false at once when any of these holds: a video is already in flight, the id is unknown, or the unit is not Ready. Otherwise it records the request and calls unit.Show with a small lambda that forwards to a private helper, FinishRewardVideo. The helper checks that the finishing id is the one in flight and that a callback is still waiting. It clears both fields before invoking the callback, so the callback may start another rewarded video from inside itself. The fields are set before unit.Show is called, so a unit that answers synchronously is also handled.

Disposal closes the remaining gap. If Dispose runs mid-video, the units are disposed and cleared, and the pending callback would otherwise be lost. Dispose now finishes the in-flight request with false first. A late answer from a disposed unit then finds no waiting callback and is ignored, so nobody is answered twice.

IsRewardADReady changes in one visible way: it returns false while a rewarded video is in flight. That is deliberate and keeps the query honest, because a show at that moment would be refused. GameADManager's readiness check for REWARD_VIDEO_AD1 will therefore read false during playback rather than whatever the unit's state happens to be. Outside playback it gives exactly what it gives today. Interstitial and banner methods stay untouched and remain no-ops.

On edge cases: a null callback is replaced with a no-op so the answer paths never throw. The busy check runs before the dictionary lookup, so a second request during playback is refused even for an unknown id. Nothing changes about preloading, since the unit still handles reloading after close.

A test should pin down four things. First, showing an unknown id calls the callback once with false. Second, showing a not-ready unit calls it once with false and never reaches unit.Show. Third, a second show during playback gets false, IsRewardADReady reads false until the first finishes, and the first caller still receives the unit's result. Fourth, Dispose during playback answers the pending caller with false exactly once. The class and method comments need to say all of this in place of "nothing happens unless the unit is ready".

@@ -8,12 +8,17 @@
     /// preloaded at Init and again after every close. The project has unit classes for rewarded
     /// videos only, so banner and interstitial ids get no unit: those are never ready and showing
     /// them does nothing.
+    /// Every rewarded show request gets exactly one answer, and only one rewarded video plays at
+    /// a time: a request that cannot play right now is answered with false at once.
     /// </summary>
     public class ADManager : IADManager, IMgr
     {
         List<string> rewardedVideoIds;
         BaseADHandler handler;
         Dictionary<string, RewardVideoADUnit> m_rewardUnits = new Dictionary<string, RewardVideoADUnit>();
+        // The rewarded video on screen and the caller waiting for its result; both null when idle.
+        string m_showingUnitId;
+        Action<bool> m_showingCallback;
 
         public ADManager(List<string> bns, List<string> ins, List<string> rvs)
         {
@@ -43,6 +48,11 @@
 
         public void Dispose()
         {
+            // A video cut short by disposal was not watched to the end; its caller still gets an answer.
+            if (m_showingCallback != null)
+            {
+                FinishRewardVideo(m_showingUnitId, false);
+            }
             foreach (var unit in m_rewardUnits.Values)
             {
                 unit.Dispose();
@@ -50,22 +60,37 @@
             m_rewardUnits.Clear();
         }
 
+        /// <summary>
+        /// False while another rewarded video is on screen, since a show would be refused then.
+        /// </summary>
         public bool IsRewardADReady(string unitId)
         {
+            if (m_showingCallback != null)
+            {
+                return false;
+            }
             RewardVideoADUnit unit;
             return m_rewardUnits.TryGetValue(unitId, out unit) && unit.state == eADUnitState.Ready;
         }
 
         /// <summary>
-        /// cb gets whether the video was watched to the end; nothing happens unless the unit is ready.
+        /// cb is called exactly once with whether the video was watched to the end. It gets false at
+        /// once when the id is unknown, the unit is not ready, or another rewarded video is on screen.
         /// </summary>
         public void ShowRewardVideoAD(string unitId, Action<bool> cb)
         {
+            Action<bool> callback = cb ?? (completed => { });
             RewardVideoADUnit unit;
-            if (m_rewardUnits.TryGetValue(unitId, out unit))
+            if (m_showingCallback != null
+                || !m_rewardUnits.TryGetValue(unitId, out unit)
+                || unit.state != eADUnitState.Ready)
             {
-                unit.Show(cb);
+                callback(false);
+                return;
             }
+            m_showingUnitId = unitId;
+            m_showingCallback = callback;
+            unit.Show(completed => FinishRewardVideo(unitId, completed));
         }
 
         public bool IsInterstitialADReady(string unitId)
@@ -84,5 +109,20 @@
         public void CloseBannerAD(string unitId)
         {
         }
+
+        /// <summary>
+        /// Answers the waiting caller once; late or stray answers for other ids are ignored.
+        /// </summary>
+        void FinishRewardVideo(string unitId, bool completed)
+        {
+            if (m_showingCallback == null || m_showingUnitId != unitId)
+            {
+                return;
+            }
+            Action<bool> callback = m_showingCallback;
+            m_showingCallback = null;
+            m_showingUnitId = null;
+            callback(completed);
+        }
     }
 }
